Mission entries hold a required quantity and the player's quantity, and the same pair for item rank, but nothing says how far short the player is. Any screen that wants to show "2 more needed", or to point at what is still open in a mission list, has to subtract and compare those numbers itself. It also has to know that exceeding the requirement counts as success.

Let an entry report its missing quantity, its missing rank and whether both requirements are met. Let a mission list give its unmet entries in their existing order. Existing values and clear flags must stay as they are.

MissionData keeps two pairs of plain integers. condition is the quantity needed to clear, and user is what the player has. conditionLv and userLv are the same idea for the rank of the item, and their comments tie them to the town parts missions. Each pair is stored, but the question a player asks about it, how much is still missing, has no answer in the class. MissionList has the same gap one level up: it holds its entries in missionData, and nothing there picks out the ones that are still short.

The cause is that the rule for reading the pair exists only as a comment. The remark beside user says which outcome counts as success, and it is written with 異常 where the sense clearly calls for 以上, "or more". So the intended test is that the player's figure is at or above the condition. A screen author who takes the comment literally, or who writes a plain subtraction, can easily end up with a negative shortage for a player who owns more than enough. I want the rule to live in code beside the fields, and I correct that one word because the new members lean on it.

I make the three per-entry answers computed properties and do not store them. The fields involved are public and writable, so a shortage worked out once at construction would go stale as soon as someone assigned a new user value. Reading it from the current fields avoids that and leaves the way entries are built alone. For the list I prefer a method, because it builds a fresh List on each call and a property would hide that cost. Returning the entries is more useful than returning a number: the caller gets the count from the list and can also show each item's own shortage.

Take an entry with condition 5, user 3, conditionLv 2 and userLv 2. Today the object offers those four numbers and no more. With the new members shortageCount is 2, shortageLv is 0 and isSatisfied is false, so the entry appears among the unmet ones. If user becomes 7, the bare subtraction would give -2, while Math.Max(0, condition - user) gives 0, isSatisfied turns true and the entry drops out.

Rank needs its own figure and cannot be folded into the quantity. With condition 1, user 1, conditionLv 3 and userLv 1 the player has enough items but of too low a rank: shortageCount is 0, shortageLv is 2, and isSatisfied has to be false. Avatar entries are created with an image path and a name, probably without any rank, in which case both rank fields keep the integer default of 0. The rank shortage is then 0 and only the quantity decides, so no branch on the mission type is needed.

The code that builds entries also passes in an isClear flag, and I deliberately leave that out of the calculation. That flag is a decision made elsewhere and may depend on more than these numbers, such as where an outfit is placed. isSatisfied compares figures and nothing else, and its comment says so, to keep anyone from swapping one for the other. Where the two disagree, the existing flag should go on deciding whether a mission counts as cleared.

Everything here is additive. The fields keep their names and types, so code that reads or fills them compiles and behaves as before. The only dependency is Math from the standard library, which needs using System at the top. An empty mission list yields an empty result, the same as a list in which everything is met; a caller that cares about the difference can look at missionData itself.

Tests should pin the boundary first: user one below, equal to and above condition should give shortages of 1, 0 and 0, and the same for the rank pair. An entry short only in rank must be unsatisfied. For the list, a mix of met and unmet entries should return just the unmet ones in their original order, with missionData untouched, and changing user afterwards should alter the next answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Story.Mission
@@ -575,6 +576,20 @@
 			public string			prefabName;
 
 			/// <summary>
+			/// 条件に届いていないミッションデータを登録順に返す（すべて届いている場合は空リスト）
+			/// </summary>
+			/// <returns>条件に届いていないミッションデータのリスト</returns>
+			public List<MissionData> GetUnsatisfiedMissionData(){
+				List<MissionData> result = new List<MissionData>();
+				foreach (MissionData data in missionData) {
+					if (!data.isSatisfied) {
+						result.Add(data);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// コンストラクタ
 			/// </summary>
 			public MissionList(){
@@ -595,11 +610,34 @@
 
 			public int				condition;				//	ミッションクリア条件値（数量）
 
-			public int				user;					//	所持数/レベル/ランク異常は判定成功とする
+			public int				user;					//	所持数/レベル/ランク以上は判定成功とする
+
+			/// <summary>
+			/// 条件値までの不足数（条件値以上の場合は0）
+			/// </summary>
+			public int shortageCount {
+				get { return Math.Max(0, condition - user); }
+			}
 
 			public int 				conditionLv;			//	条件アイテムのランク（タウンパーツ系）
 
 			public int				userLv;					//	所持アイテムのランク　（タウンパーツ系）
+
+			/// <summary>
+			/// 条件ランクまでの不足ランク数（条件ランク以上の場合は0）
+			/// </summary>
+			public int shortageLv {
+				get { return Math.Max(0, conditionLv - userLv); }
+			}
+
+			/// <summary>
+			/// 数量とランクの両方が条件に届いているかどうか
+			/// （数値だけの比較で、クリア判定のisClearとは別のもの）
+			/// </summary>
+			public bool isSatisfied {
+				get { return shortageCount == 0 && shortageLv == 0; }
+			}
+
 			// アバターで使うもの
 
 			public bool				isLive;					//	現在の衣装を着ているかどうか
